The tagging schema makes it awkward to answer "what is tagged with X" straight from the database. Every link goes through the join table to a shared key, and that key may belong to an article or a quest, so each query needs two separate joins. Creating the schema should also give one flat, read-only listing of tagged items and their tags. Rolling back must remove it cleanly.

Up creates Tags and Taggables, then the TaggableTags join table with its composite key, and finally Articles and Quests. Each of those reuses a Taggables Id as its own primary key and foreign key. This shape is what the entity model needs, but it is poor to query by hand. A TaggableTags row only holds Taggable_Id and Tag_Id. To learn what that id is, I have to look in both Articles and Quests. For reports or ad hoc queries that means writing the same two-branch join every time.

The fix is a view created at the end of Up and dropped at the start of Down. I issue it through Sql(), which DbMigration already provides, so it needs no new import. I keep the view entirely out of the entity model. Adding a column or changing a table here would make the Target snapshot read from the resource file disagree with the migration. A view the model never maps leaves the snapshot correct. I also considered triggers on Articles and Quests to clean up Taggables rows. The Articles/Quests-to-Taggables key layout looks like table-per-type inheritance, though, and in that case the context probably deletes the base row itself. A trigger would then fight it, so I leave that alone. The view changes nothing about writes.

The view, dbo.TaggedItems, is two SELECTs joined by UNION ALL. One joins TaggableTags to Tags and Articles, the other to Tags and Quests. Each returns ItemId, a literal ItemKind of 'Article' or 'Quest', ItemName, TagId and TagName. I use UNION ALL rather than UNION because the composite key already makes each (Taggable_Id, Tag_Id) pair unique within a branch, and the literal kind column keeps the branches apart. Sorting for duplicates would cost work and remove nothing.

Some cases need care. Inner joins mean an untagged article or quest produces no rows, which is right for a listing of tagged items. A Taggables row that has links but no Article or Quest row also produces nothing. Nothing in the schema stops one Taggables Id from having both an Article and a Quest row. In that case the item appears once under each kind, which is honest about the data. In Down, the view is not schema-bound, so SQL Server would not block the table drops. It would, however, leave a broken view behind. So I drop it first and update the comment there to say so. A test should run Up and check that an article with Id 1 named "Intro", linked to tag 3 "news", shows as the single row (1, 'Article', 'Intro', 3, 'news'). The test should then run Down and confirm the view is gone.

With the present lines, that same article can only be found by joining TaggableTags to Tags and then to Articles, with a second query for quests. With the new lines, selecting from TaggedItems where TagName = 'news' returns that row directly. A quest with Id 2 carrying the same tag would add (2, 'Quest', its name, 3, 'news').

@@ -98,12 +98,28 @@
                 .ForeignKey("dbo.Taggables", t => t.Id)
                 .Index(t => t.Id);
             
+            // Read-only flat listing of every tagged article and quest with its tags, so queries
+            // need not join through Taggables and check both per-type tables. It is not part of
+            // the entity model, so the stored Target snapshot is unaffected.
+            Sql(@"CREATE VIEW dbo.TaggedItems AS
+SELECT tt.Taggable_Id AS ItemId, 'Article' AS ItemKind, a.Name AS ItemName, tg.Id AS TagId, tg.Name AS TagName
+FROM dbo.TaggableTags tt
+INNER JOIN dbo.Tags tg ON tg.Id = tt.Tag_Id
+INNER JOIN dbo.Articles a ON a.Id = tt.Taggable_Id
+UNION ALL
+SELECT tt.Taggable_Id AS ItemId, 'Quest' AS ItemKind, q.Name AS ItemName, tg.Id AS TagId, tg.Name AS TagName
+FROM dbo.TaggableTags tt
+INNER JOIN dbo.Tags tg ON tg.Id = tt.Tag_Id
+INNER JOIN dbo.Quests q ON q.Id = tt.Taggable_Id");
+            
         }
         
         public override void Down()
         {
-            // Indexes and foreign keys go first, and tables that reference Taggables and Tags are
+            // The TaggedItems view goes first so it is not left pointing at dropped tables. Then
+            // indexes and foreign keys go, and tables that reference Taggables and Tags are
             // dropped before those two, so no drop fails on a remaining reference.
+            Sql("DROP VIEW dbo.TaggedItems");
             DropIndex("dbo.Quests", new[] { "Id" });
             DropIndex("dbo.Articles", new[] { "Id" });
             DropIndex("dbo.TaggableTags", new[] { "Tag_Id" });
